The total-control analysis (总量控制分析) gives one row per enterprise, each with its district code. Totals are set for whole regions, so anyone who needs the discharge of a province, a city or a county has to add up the enterprise rows by hand.

We want the same pollutant columns summed by administrative region at the three levels the program already uses: national (one row per province), provincial (one row per city) and municipal (one row per county). The caller's filter must still apply. The existing per-enterprise table must keep its columns, order and values.

Fill_总量控制分析 selects HC101, the enterprise code and name, and then fourteen raw pollutant fields from HJ1084 to HJ1147, straight from ViewHJ1_1 with the caller's WhereClause at the end. The column list is fixed in the text and there is no aggregate in it, so no filter a caller passes can turn the result into regional totals. The region code is right there in the first column, but only as a label on each enterprise.

The need is therefore a second shape of the same query: the region code as the only key, SUM around every pollutant field, and a GROUP BY on the region. The simplest way is to copy the SELECT three times with SUM written in. I don't like that, because the pairing of field numbers and Chinese names would then live in four places, and a pollutant added to one of them could easily be missed in the others. Instead I let the existing body become a private fill, Fill_总量控制表, which takes the key columns, a flag for summing and the WhereClause. Fill_总量控制分析 becomes a one-line call that passes its three key columns and false.

Inside that fill the pollutant list is a format string in which every field sits between {0} and {1}. Without summing both are empty and HJ1084 comes out as it does today; with summing it becomes SUM(HJ1084). Only the fixed list goes through string.Format. The key columns and the WhereClause are concatenated outside it, so a brace in a filter cannot upset the formatting.

For the levels I follow the 国家, 省 and 市 naming of the FillHC101 methods, which the summary code already calls to get its region lists, and I put each new method beside its counterpart. The national level cuts HC101 to two characters and adds 0000, the provincial level cuts it to four and adds 00, and the municipal level uses HC101 as it stands. The comments there speak of 0000 and 00, so the codes should probably line up with what those methods return, which is worth confirming in a test. A single method with a digit count would be shorter, but it would let a caller ask for a length that is no region level at all.

Take two enterprises that pass the filter, one in 130102 with HJ1084 of 10 and one in 130203 with HJ1084 of 5. The present query returns two rows, 10 and 5, and nothing else is on offer. With the new methods the national level returns one row, 130000 with 化学需氧量 15. The provincial level returns 130100 with 10 and 130200 with 5, and the municipal level returns 130102 with 10 and 130203 with 5. Fill_总量控制分析 still returns its two enterprise rows.

Missing values behave sensibly without extra work. SUM skips nulls, so one enterprise that leaves HJ1091 blank does not blank out 汞 for its whole region. If every enterprise in the region leaves it blank the total is null, which matches the per-enterprise table, where a blank field is also passed through and not turned into zero.

There are two limits for callers. The GROUP BY is attached after the WhereClause, so a filter for the regional methods has to stop at its conditions; an ORDER BY in it would land before the GROUP BY and the query would fail. Also, the sum covers whatever rows the filter lets through, so a filter that spans several years adds those years together. That is consistent with a fill that leaves selection to its caller, and filtering on HJ1001 avoids it.

A test should pin that the enterprise table still has its three key columns followed by the fourteen pollutants in the present order, since that query text is now assembled differently. It should then load enterprises from two cities of one province and check the codes and sums at each level, including one blank field. A last check that the three levels add up to the same grand total for one filter would catch rows lost or counted twice at one level, though not a wrong grouping.

@@ -72,11 +72,21 @@
         /// </summary>
         public static System.Data.DataTable Fill_总量控制分析(string WhereClause)
         {
-            System.Data.DataTable dt = new System.Data.DataTable();
-            string CommandText = "SELECT HC101 AS 行政地区, HJ1002 AS 企业法人代码,  HJ1003 AS 企业详细名称, HJ1084 AS 化学需氧量, " +
-                "HJ1085 AS 氨氮,HJ1086 AS 石油类, HJ1087 AS 挥发酚, HJ1088 AS 氰化物, HJ1089 AS 砷, HJ1090 AS 铅, " +
-                "HJ1091 AS 汞, HJ1092 AS 镉, HJ1093 AS 六价铬 , HJ1107  AS 二氧化硫 ,HJ1116 AS 烟尘 ,HJ1119  AS 粉尘," +
-                "HJ1147 AS 工业固废 " +
+            return Fill_总量控制表("HC101 AS 行政地区, HJ1002 AS 企业法人代码,  HJ1003 AS 企业详细名称", false, WhereClause);
+        }
+
+        /// <summary>
+        /// 总量控制表的公用填充, IsSum为true时各污染物求和,
+        /// 这时GROUP BY由调用者接在WhereClause后面
+        /// </summary>
+        private static System.Data.DataTable Fill_总量控制表(string KeyFields, bool IsSum, string WhereClause)
+        {
+            System.Data.DataTable dt = new System.Data.DataTable();
+            string CommandText = "SELECT " + KeyFields + ", " + string.Format(
+                "{0}HJ1084{1} AS 化学需氧量, {0}HJ1085{1} AS 氨氮, {0}HJ1086{1} AS 石油类, {0}HJ1087{1} AS 挥发酚, " +
+                "{0}HJ1088{1} AS 氰化物, {0}HJ1089{1} AS 砷, {0}HJ1090{1} AS 铅, {0}HJ1091{1} AS 汞, " +
+                "{0}HJ1092{1} AS 镉, {0}HJ1093{1} AS 六价铬, {0}HJ1107{1} AS 二氧化硫, {0}HJ1116{1} AS 烟尘, " +
+                "{0}HJ1119{1} AS 粉尘, {0}HJ1147{1} AS 工业固废", IsSum ? "SUM(" : "", IsSum ? ")" : "") +
                 " FROM ViewHJ1_1  " + WhereClause;
             
             Adapter.SelectCommand.CommandText = CommandText;
@@ -300,6 +310,14 @@
         }
 
         /// <summary>
+        /// 总量控制表按国家级汇总, 每个省一行, WhereClause里不能带ORDER BY
+        /// </summary>
+        public static System.Data.DataTable Fill_总量控制分析国家(string WhereClause)
+        {
+            return Fill_总量控制表("left(HC101,2)+'0000' AS 行政地区", true, WhereClause + " GROUP BY left(HC101,2)");
+        }
+
+        /// <summary>
         /// 国家改0000最后计算合计用的
         /// </summary>
         public static System.Data.DataTable FillHC101国家(string WhereClause)
@@ -318,6 +336,14 @@
         
         
         /// <summary>
+        /// 总量控制表按省级汇总, 每个市一行, WhereClause里不能带ORDER BY
+        /// </summary>
+        public static System.Data.DataTable Fill_总量控制分析省(string WhereClause)
+        {
+            return Fill_总量控制表("left(HC101,4)+'00' AS 行政地区", true, WhereClause + " GROUP BY left(HC101,4)");
+        }
+
+        /// <summary>
         /// 省改00最后计算合计用的
         /// </summary>
         public static System.Data.DataTable FillHC101省(string WhereClause)
@@ -335,6 +361,14 @@
         }
         
         
+        /// <summary>
+        /// 总量控制表按市级汇总, 每个县区一行, WhereClause里不能带ORDER BY
+        /// </summary>
+        public static System.Data.DataTable Fill_总量控制分析市(string WhereClause)
+        {
+            return Fill_总量控制表("HC101 AS 行政地区", true, WhereClause + " GROUP BY HC101");
+        }
+
         /// <summary>
         /// 市改00最后计算合计用的
         /// </summary>
